Make the small defender guard the ship that spawned it. Today it runs after whichever player projectile is nearest to itself, however far away, so one distant shot leaves the spawner uncovered. With nothing to chase, it shuttles back and forth across the 400-unit ring at full thrust.

While its spawner is active, it should judge projectiles by their distance from the spawner, chase only those within 1000 units of it, and otherwise wait on the ring on the threatened side. With no projectiles it should settle on the ring, facing outward. Without an active spawner, it should chase as now.

The defender's steering has two modes. If the projectile manager returns an active projectile, the ship turns to it and thrusts forward at `movementSpeed`. Only when there is none does the spawner matter at all. The search is made from `body.Position`, so "nearest" means nearest to the defender, and nothing in the chase condition asks where the spawner is. That makes it a hunter that happens to have a home, not a guard.

The station-keeping mode has its own weakness, and the comment there admits it: the ship oscillates around the 400-unit ring. The test is `distanceToBase < distanceFromBase`, with full thrust backward on one side and full thrust forward on the other. There is no zone where the thrust stops, so even at exactly 400 units the ship is pushed forward, towards the spawner, and a moment later pushed out again.

A carrier frigate is the user I know of: it adds the defender at its own `body.Position` and then sets `Spawner` to itself. So the spawner is the thing worth protecting, and a defender normally starts life on top of it. Both facts shape the behaviour I want, and neither requires the carrier to do anything differently.

For the choice of target, I pass the spawner's position to `FindNearestPlayerProjectile` when the spawner is active, and the ship's own position otherwise. The method already takes a position, so this is the same call asked from a better place. Filtering the present result by distance from the spawner would be weaker: the projectile nearest to the defender may be harmless while another one, farther from the defender, is about to hit the spawner.

Take the spawner at (0, 0), the defender at (-400, 0), one projectile at (900, 0) and another at (-1500, 0). The present search measures 1300 and 1100 units from the defender, so it goes after the second. Asked from the spawner, the distances are 900 and 1500, the first one is chosen, and being within 1000 units it is chased.

The limit is a new `guardRange` of 1000, compared inclusively. I measure it with `Vector2.Distance` between spawner and projectile instead of trusting `distanceFromTarget`. That out value is probably the distance from the position passed in, but whether it is plain or squared would still have to be checked, and one explicit distance costs little. 1000 is a tuning choice: it leaves 600 units beyond the ring in which to intercept.

A projectile beyond that range should not simply be ignored, because it tells the ship which side to wait on. So the middle case picks the ring point in the direction of the projectile. With the spawner at the origin, the defender at (0, 400) and a projectile at (3000, 0), the present code sets off on a trip of about 3027 units. The new code steers for (400, 0), about 566 units away, and stands between the spawner and the shot when it comes closer.

The case without projectiles fits the same rule if the direction is the one in which the ship already lies from the spawner. That is why I use one helper, `HoldStation`, for both, instead of keeping the reversing thrust for one and writing a second routine for the other. At (300, 0) and at rest, the present lines push backward while facing the spawner. The helper finds the station (400, 0), a correction of 100 units, and turns outward to thrust forward. At (390, 0) the present lines still push at full strength; the correction is now 10, inside the tolerance of 40, so the ship coasts and turns its nose outward.

A tolerance alone would not be enough, since a ship arriving at speed would sail through it. I therefore subtract `body.LinearVelocity` from the correction, which counts roughly one second of drift. A ship moving fast towards its station sees the correction shrink and then flip, so it begins to brake before arriving. Lowering the thrust near the ring would soften the swing but do nothing about speed already gained. The velocity is the ship's own, not relative to the spawner, so behind a moving carrier the defender will trail its station somewhat; I accept that, as the ship still follows.

The degenerate case is real here: a ship spawned exactly at the carrier's position has a zero direction, and normalizing it would produce NaN and then a NaN point to turn to. `HoldStation` falls back to the ship's current heading, so a newborn defender flies out the way it points. The same fallback covers a projectile reported exactly at the spawner, although that one is at distance 0 and is chased before the helper is reached.

When the spawner is null or inactive, `guarding` is false. The search then uses `body.Position`, any active projectile is chased at any range, and with none the ship adds no thrust in this method, exactly as in the present branches. The middle branch needs no spawner check of its own: an active projectile reaches it only when the first condition failed, and that requires `guarding` to be true.

`distanceToBase` loses its purpose. In the chase branch it even held the distance to the projectile, under a name that says base, and nothing in that branch reads it. It is a private field, so it can go. The file header and the comment on the radius describe the reversing thrust and the unconditional chase, so both have to be reworded to stay true.

A test should pin the selection first: with an active spawner, projectiles at exactly 1000 units and just beyond it must lead to a chase and to a hold on the ring respectively. Next come a defender starting exactly on its spawner, whose position must stay finite, and one at rest at 390 units, which must receive no station thrust. Last, a defender whose spawner has become inactive must still chase a projectile 3000 units away. The tolerance and the one-second drift deserve a look in play, since the turn rate affects how neatly the ship settles.

@@ -1,8 +1,9 @@
 /*
- * Defines a small defender ship that chases the nearest active player projectile. With none to
- * chase, it keeps station around the object that spawned it, backing off when nearer than 400
- * units and closing in when farther. Each frame it steers, applies thrust, then lets the base
- * enemy update run.
+ * Defines a small defender ship that guards the object that spawned it. It chases the player
+ * projectile nearest to the spawner once that is within guard range, and otherwise holds station
+ * on a 400-unit ring, on the side of the projectile if there is one. Without an active spawner it
+ * chases the projectile nearest to itself. Each frame it steers, then lets the base enemy update
+ * run.
  */
 using NorvoTra.System;
 
@@ -19,10 +20,17 @@
     class GameEnemySmallDefender : GameEnemyObject
     {
         /// <summary>
-        /// Station-keeping radius around the spawner; thrust reverses inside it.
+        /// Station-keeping radius around the spawner.
         /// </summary>
         int distanceFromBase = 400;
-        float distanceToBase;
+        /// <summary>
+        /// Farthest a projectile may be from an active spawner and still be chased.
+        /// </summary>
+        int guardRange = 1000;
+        /// <summary>
+        /// Distance from its station within which the ship coasts.
+        /// </summary>
+        int stationTolerance = 40;
         /// <summary>
         /// Set from outside; while it is null or inactive and no projectile is found, the ship
         /// applies no thrust of its own.
@@ -70,36 +78,66 @@
         {
             AvoidEnemies();
 
+            // With a spawner to guard, the projectile nearest to it matters, not the one nearest
+            // to this ship.
+            bool guarding = (spawner != null) && (spawner.Active);
+            Vector2 searchPosition = guarding ? spawner.GetPosition() : body.Position;
+
             float distanceFromTarget;
             
             GameObject target;
 
-            target = GameProjectileManager.Instance.FindNearestPlayerProjectile(body.Position, out distanceFromTarget);
+            target = GameProjectileManager.Instance.FindNearestPlayerProjectile(searchPosition, out distanceFromTarget);
+            bool incoming = (target != null) && (target.Active);
    
-            if ((target != null) && (target.Active))
+            if (incoming && (!guarding || Vector2.Distance(spawner.GetPosition(), target.GetPosition()) <= guardRange))
             {
                 TurnTo(target.GetPosition(), 0.9f);
-                distanceToBase = Vector2.Distance(body.Position, target.GetPosition());
                 // Thrust follows the body's current rotation, which TurnTo moves toward the target
                 // at rate 0.9, so the ship may push off-line while still turning.
                 ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
             }
-            else if ((spawner != null) && (spawner.Active))
+            else if (incoming)
             {
-                TurnTo(spawner.GetPosition(), 0.9f);
-                distanceToBase = Vector2.Distance(body.Position, spawner.GetPosition());
-                // Example: 300 units from the spawner pushes backward and 500 pushes forward, so
-                // the ship oscillates around the 400-unit ring.
-                if (distanceToBase < distanceFromBase) {
-                    ApplyForce(GetVectorFromRadian(body.Rotation) * -movementSpeed);
-                }
-                else {
-                    ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
-                }
+                // Still too far from the spawner to chase: wait for it on the threatened side.
+                HoldStation(target.GetPosition() - spawner.GetPosition());
+            }
+            else if (guarding)
+            {
+                HoldStation(body.Position - spawner.GetPosition());
             }
 
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Steers for the point of the station-keeping ring that lies in the given direction from
+        /// the spawner. Once settled there, the ship faces outward and applies no thrust.
+        /// </summary>
+        /// <param name="outward">Direction from the spawner, of any length.</param>
+        void HoldStation(Vector2 outward)
+        {
+            // A new ship can sit exactly on its spawner; it then leaves along its own heading.
+            if (outward == Vector2.Zero)
+            {
+                outward = GetVectorFromRadian(body.Rotation);
+            }
+            outward.Normalize();
+
+            Vector2 station = spawner.GetPosition() + outward * distanceFromBase;
+            // One second of drift counts against the ship, so it brakes before it arrives.
+            Vector2 correction = station - body.Position - body.LinearVelocity;
+
+            if (correction.Length() > stationTolerance)
+            {
+                TurnTo(body.Position + correction, 0.9f);
+                ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
+            }
+            else
+            {
+                TurnTo(station + outward * distanceFromBase, 0.9f);
+            }
+        }
     }
 }
